Creating a Blended2DColorEffect costs five property searches by name, even when the caller never asks for its identifier or display name. Scripts that wrap effects often pay for this each time. Make creation cheaper for them, with every accessor still returning what it does today.

The constructor calls FindPropertyByIdentifier five times, and the results serve the accessors for the life of the wrapper. That pays off when one wrapper is read many times, but it is a fixed charge when wrappers are short-lived. Identifier and DisplayName are descriptive strings, and code that wraps an effect to adjust its blending or opacity probably never reads them. Two of the five searches are then wasted on every construction.

I move those two searches to the first read of each getter and keep the handle afterwards, so repeated reads still skip the search. Effect, BlendMode and Opacity stay resolved in the constructor because they are the likely reason for creating the wrapper, and their accessors stay free of an extra check. Keeping them there also means a null content object still fails at construction rather than at some later read. Searching on every read would be simpler, but it would make repeated name reads slower than they are now.

Wrapping an object and touching only Opacity takes five searches today and three afterwards. Reading DisplayName twice on one wrapper takes five today and four afterwards, since the second read reuses the handle. Reading both names comes to five either way, so the worst case gains only a null check per read. If a search yields null for an absent name, the getter still fails on Value as it does now, and merely searches again next time. Two threads making the first read together might both search, but they should arrive at the same property, so no lock is needed.

The two handle fields can no longer be readonly, and the comments saying that everything is resolved in the constructor need to match. One assumption to check is that an object's set of properties is fixed once it exists, because a name is now looked up later than before. A test should pin down that both strings come back correctly on first and second read, and that a changed DisplayName value on the underlying object shows through after the handle is held.

@@ -1,7 +1,8 @@
 /*
  * Acts as a typed view over one runtime content object, with five properties looked up by name. In
- * the constructor, the Identifier, DisplayName, Effect, BlendMode and Opacity properties are each
- * found once and held in readonly fields. Accessors then go straight to those handles, casting
+ * the constructor, the Effect, BlendMode and Opacity properties are each found once and held in
+ * readonly fields. Identifier and DisplayName are found on their first read and kept from then on.
+ * Accessors then go straight to those handles, casting
  * Value on read and assigning it on write. The wrapper keeps no state beyond the handles, so
  * changes made through it land on the underlying object. The identifier and display name are
  * read-only through this class.
@@ -12,19 +13,18 @@
     public class Blended2DColorEffect : IBlended2DColorEffect
     {
         private readonly RuntimeContentObject _runtimeContentObject;
-        private readonly RuntimeProperty _propertyIdentifier;
-        private readonly RuntimeProperty _propertyDisplayName;
+        private RuntimeProperty _propertyIdentifier;
+        private RuntimeProperty _propertyDisplayName;
         private readonly RuntimeProperty _propertyEffect;
         private readonly RuntimeProperty _propertyBlendMode;
         private readonly RuntimeProperty _propertyOpacity;
         
         /// <summary>
-        /// Resolving the properties here means later reads skip the identifier search.
+        /// Resolving these properties here means later reads skip the identifier search.
+        /// Identifier and DisplayName are left until they are first read, to keep creation cheap.
         /// </summary>
         public Blended2DColorEffect(RuntimeContentObject runtimeContentObject) {
             _runtimeContentObject = runtimeContentObject;
-            _propertyIdentifier = _runtimeContentObject.FindPropertyByIdentifier("Identifier");
-            _propertyDisplayName = _runtimeContentObject.FindPropertyByIdentifier("DisplayName");
             _propertyEffect = _runtimeContentObject.FindPropertyByIdentifier("Effect");
             _propertyBlendMode = _runtimeContentObject.FindPropertyByIdentifier("BlendMode");
             _propertyOpacity = _runtimeContentObject.FindPropertyByIdentifier("Opacity");
@@ -38,12 +38,18 @@
 
         public string Identifier {
             get {
+                if (_propertyIdentifier == null) {
+                    _propertyIdentifier = _runtimeContentObject.FindPropertyByIdentifier("Identifier");
+                }
                 return (string)_propertyIdentifier.Value;
             }
         }
 
         public string DisplayName {
             get {
+                if (_propertyDisplayName == null) {
+                    _propertyDisplayName = _runtimeContentObject.FindPropertyByIdentifier("DisplayName");
+                }
                 return (string)_propertyDisplayName.Value;
             }
         }
